Resolving a hero slot only works when the evolution stages of its suit are numbered 1, 2, 3 without a break. A suit with stages 1, 2 and 4 fails outright, and one that starts at 2 can return a lower stage than the player owns, or fail. Any stage numbering in the hero configuration should work: the slot gives the highest stage owned, or a locked level-1 hero of the lowest stage when none is owned. Locked placeholders for heroes and babies should also follow one shared rule. Results for consecutively numbered suits and for baby slots must not change.

GetHeroDataByIndex is where a hero slot becomes an actual NPC. It takes the suit id for the slot, counts the entries in that suit's mIndexNpcId map, and walks a number from that count down to 1, using each number directly as a key into the map. That treats the size of the map as if it were the highest stage number, which is only true when the stages happen to be exactly 1 to Count. The method's own comment admits the condition instead of removing it.

Take a suit with stages 1, 2 and 4. The map holds three entries, so the loop begins at 3 and indexes mIndexNpcId with 3. There is no such key, so a KeyNotFoundException comes out before a single ownership check has happened. It makes no difference what the player owns: stage 4, stage 2 or nothing at all, the outcome is the same exception, caused by a number that nobody wrote into the configuration.

A suit with stages 2 and 3 is worse in one respect, because it can go wrong quietly. The count is 2, so the loop starts at 2 and never looks at 3. If the main role owns both stages, the slot resolves to stage 2 although stage 3 is the better one. If it owns only stage 3, stage 2 gives null, the loop moves on to 1 and throws. The placeholder branch is tied to i == 1 as well, so a suit without a stage 1 can never get a placeholder.

The effect probably spreads beyond one slot. The comment that follows the method says that every rolepos slot is resolved through GetHeroDataByIndex, so one suit with a gap would most likely stop the whole hero list from being built. A numbering slip, or a stage withdrawn on purpose, is an ordinary thing to happen to configuration data, and it should not cost the player every other hero.

The rest of the slot data does not share this restriction. GetFirstHeroId is documented as returning the hero at the smallest stage key, whatever that key is, and the hero detail screen compares a hero's id with GetMaxHeroId to decide something about the final stage. So PosRoleData already thinks in terms of the keys that exist, and the slot lookup is the odd one out. The right repair is to bring the lookup in line with that view.

I therefore want the lookup to walk the stages the suit really has, highest first. PosRoleData owns the map, so it is the natural place to produce that order: GetStagesDescending copies the keys into a list, sorts it and reverses it. Sorting is necessary because a Dictionary promises no key order, and the order in which hero rows appear in the XML should not decide which stage wins. A handful of integers per suit makes the cost of the sort negligible.

With that in place the lookup becomes short. It fetches the PosRoleData once, asks the main role for each stage's hero id in turn, and returns the first NPC it finds. If the walk ends without a hit, it creates the placeholder for GetFirstHeroId. For stages 1, 2 and 4 with only stage 2 owned, it tries 4, gets null, tries 2 and returns that NPC. For stages 2 and 3 with both owned, it tries 3 first and returns it. With neither owned, it adds a locked level-1 hero for stage 2.

I considered two alternatives. One is to keep the countdown but start from the largest key and skip numbers missing from the map. That works, yet it keeps the special case for the last number and still has to find the lowest real stage for the placeholder. The other is to turn mIndexNpcId into a SortedDictionary. That field is public, so changing its type could break code elsewhere that declares it as a Dictionary, and the gain would be small. Rejecting gapped suits while parsing would only move the failure earlier, which is not what is wanted.

For suits numbered 1 to Count nothing moves. The descending list is then exactly the sequence the countdown used, the first owned stage ends the search as the break did, and the lowest stage is stage 1, so the placeholder has the same hero id as today. Stage 0 is also handled: with stages 0 and 1 the present loop starts at key 2 and throws, while the new walk tries 1 and then 0. An index that has no rolepos row still throws from the mLocalDic2 lookup, and I say so in the comment.

One theoretical difference is an empty stage map. Today the loop does not run and the method returns null, whereas GetFirstHeroId throws on an empty map, as its comment says. Suit entries are probably only ever created together with their first stage, since a slot's suit comes out of the hero rows, so I do not expect this state to occur. I prefer not to add a branch for a situation that the parser does not produce.

The placeholder itself deserves attention while this method is being rewritten. The same block, a new NpcObject with a random id, the npcId, level 1, a baby flag, a lock, and then AddNpcs on the main role, is written out three times: here, in GetAllBabyId and in GetBabyId. The only differences are the id and whether isBaby is 0 or 1. If the hero copy alone moved into a helper, there would still be two other places to keep in step with it by hand.

So AddLockedNpc becomes the one place that builds and registers such an NPC, with a bool that says whether it is a baby. I set isBaby with a plain if and else, keeping the literal assignments the code has now. All fields are filled in before AddNpcs is called, in the same order as today, because the main role may well look at them when it receives the object. The baby methods go through GetOrAddBaby, which returns the owned NPC if there is one and otherwise asks for a placeholder.

For the baby side this is purely a restructuring. A baby slot has a single BabyId and no stages, so the rule remains: owned NPC if present, locked level-1 baby if not. GetAllBabyId still stamps npc.index from data.Index on whatever it gets back, and GetBabyId still does its work only after a slot with a matching BabyId has been found, so an id without a slot does not add anything to the main role. Both helpers stay private, since no caller outside needs them.

Tests should pin the stage walk with a small configuration text and a main role whose NPCs are known. Stages 1, 2 and 4 with only 2 owned must give stage 2, and with 4 owned must give stage 4. Stages 2 and 3 with both owned must give stage 3, and with none owned must add exactly one locked level-1 NPC for stage 2, with a second call returning that same object. A consecutive suit and an unowned baby slot belong there too, the latter checking that isBaby is 1 and the former that it is 0.

@@ -6,7 +6,8 @@
  * rows first and groups those with an evolution suit into PosRoleData entries keyed by suit; the
  * rolepos section then adds costs to those entries and maps slot indexes to suits, and the babypos
  * section fills PosBabyData by index. The NPC getters look up the main role's owned NPCs and add
- * locked level-1 placeholders for any that are missing.
+ * locked level-1 placeholders for any that are missing. The stage numbers of a suit may have gaps;
+ * a hero slot resolves to the highest stage that is owned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -359,32 +360,41 @@
 	}
 
     /// <summary>
-    /// Picks the highest evolution stage of the slot's suit that the main role owns, scanning
-    /// stages from mIndexNpcId.Count down to 1, so stage keys must run from 1 to Count or the
-    /// lookup throws. If no stage is owned, it creates a locked level-1 non-baby NPC for stage 1
-    /// and adds it to the main role. For example, with stages 1 to 3 and only stage 2 owned, stage
-    /// 3 gives null, stage 2 is found and the loop breaks.
+    /// Returns the NPC for the highest evolution stage of the slot's suit that the main role owns.
+    /// Only stages present in the configuration are tried, so their numbers may have gaps or start
+    /// above 1. If no stage is owned, a locked level-1 non-baby NPC for the lowest stage is added
+    /// to the main role and returned. For example, with stages 1, 2 and 4 and only stage 2 owned,
+    /// stage 4 gives null and stage 2 is returned. An index without a rolepos row throws.
     /// </summary>
     public NpcObject GetHeroDataByIndex(int index) {
-        NpcObject npc = null;
-        int id = mLocalDic2[index];
-        for (int i = mLocalDic3[id].mIndexNpcId.Count; i >= 1; i--) {
-            int npcId = mLocalDic3[id].mIndexNpcId[i];
-            npc = ServiceManager.ServiceScene.GetMainRole().GetNpcByNpcId(npcId);
-
-            if (npc == null && i == 1) {
-                npc = new NpcObject();
-                npc.id = ServiceManager.ServiceScene.GetRandomNpcId();
-                npc.npcId = npcId;
-                npc.level = 1;
-                npc.isBaby = 0;
-				npc.isLock = true;
-                ServiceManager.ServiceScene.GetMainRole().AddNpcs(npc);
+        PosRoleData posData = mLocalDic3[ mLocalDic2[index] ];
+        foreach (int stage in posData.GetStagesDescending()) {
+            int npcId = posData.mIndexNpcId[stage];
+            NpcObject npc = ServiceManager.ServiceScene.GetMainRole().GetNpcByNpcId(npcId);
+            if (npc != null) {
+                return npc;
             }
-            else if (npc != null) {
-                break;
-            }
-        }
+        }
+        return AddLockedNpc(posData.GetFirstHeroId(), false);
+    }
+
+    /// <summary>
+    /// Creates the locked level-1 placeholder for a hero or baby that the main role does not own,
+    /// adds it to the main role and returns it. Callers check ownership first.
+    /// </summary>
+    private NpcObject AddLockedNpc(int npcId, bool baby) {
+        NpcObject npc = new NpcObject();
+        npc.id = ServiceManager.ServiceScene.GetRandomNpcId();
+        npc.npcId = npcId;
+        npc.level = 1;
+        if (baby) {
+            npc.isBaby = 1;
+        }
+        else {
+            npc.isBaby = 0;
+        }
+        npc.isLock = true;
+        ServiceManager.ServiceScene.GetMainRole().AddNpcs(npc);
         return npc;
     }
 	
@@ -409,17 +419,7 @@
 	public List<NpcObject> GetAllBabyId() {
 		List<NpcObject> idList = new List<NpcObject>();
 		foreach(PosBabyData data in mLocalDic4.Values) {
-			int id = data.BabyId;
-			NpcObject npc = ServiceManager.ServiceScene.GetMainRole().GetNpcByNpcId(id);
-			if(npc == null) {
-                npc = new NpcObject();
-				npc.id = ServiceManager.ServiceScene.GetRandomNpcId();
-                npc.npcId = id;
-                npc.level = 1;
-                npc.isBaby = 1;
-				npc.isLock = true;
-                ServiceManager.ServiceScene.GetMainRole().AddNpcs(npc);
-            }
+			NpcObject npc = GetOrAddBaby(data.BabyId);
             npc.index = data.Index;
             idList.Add(npc);
 		}
@@ -435,20 +435,21 @@
 	public NpcObject GetBabyId(int _id) {
 		foreach(PosBabyData data in mLocalDic4.Values) {			
 			if(data.BabyId == _id) {
-				NpcObject npc = ServiceManager.ServiceScene.GetMainRole().GetNpcByNpcId(_id);
-				if(npc == null) {
-	                npc = new NpcObject();
-					npc.id = ServiceManager.ServiceScene.GetRandomNpcId();
-	                npc.npcId = _id;
-	                npc.level = 1;
-	                npc.isBaby = 1;
-					npc.isLock = true;
-	                ServiceManager.ServiceScene.GetMainRole().AddNpcs(npc);
-	            }
-				return npc;
+				return GetOrAddBaby(_id);
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the main role's NPC for this baby id, adding a locked placeholder if there is none.
+	/// </summary>
+	private NpcObject GetOrAddBaby(int babyId) {
+		NpcObject npc = ServiceManager.ServiceScene.GetMainRole().GetNpcByNpcId(babyId);
+		if(npc == null) {
+			npc = AddLockedNpc(babyId, true);
+		}
+		return npc;
 	}
 	
 	public PosBabyData GetBabyPosDataByIndex(int index) {
@@ -524,6 +525,17 @@
     public Dictionary<int, int> mIndexNpcId;
 
     /// <summary>
+    /// Returns the stage numbers that exist for this suit, highest first. The numbers come straight
+    /// from the hero rows, so they may have gaps; stages 1, 2 and 4 give 4, 2, 1.
+    /// </summary>
+    public List<int> GetStagesDescending() {
+        List<int> stages = new List<int>(mIndexNpcId.Keys);
+        stages.Sort();
+        stages.Reverse();
+        return stages;
+    }
+
+    /// <summary>
     /// Returns the hero id at the largest stage key. With an empty map, max stays 0 and the lookup
     /// of key 0 throws unless that key exists.
     /// </summary>
@@ -539,7 +551,8 @@
 
     /// <summary>
     /// Returns the hero id at the smallest stage key, so stages 1, 2 and 3 give stage 1's id. With
-    /// an empty map it looks up int.MaxValue and throws.
+    /// an empty map it looks up int.MaxValue and throws. GetHeroDataByIndex uses it to choose the
+    /// placeholder hero for a slot in which the main role owns no stage.
     /// </summary>
     public int GetFirstHeroId() {
         int max = int.MaxValue;
